The role properties panel can show border and button style values that the edited settings do not actually hold. If the user picks a value and the change request is refused, the combo keeps showing the rejected value. Nothing corrects it until the selection changes, so the panel misstates the role's style. Also, when the panel is repopulated with no style set or role node selected, both combos keep the previous role's values and stay enabled. A later pick is then sent against no settings at all. The combos should always reflect the real settings, or Default and disabled when there are none.

Each combo's ValueChanged handler reads the new enum value from the combo. If SendPropChangeRequests is on, it asks AppStylistSupport.RequestPropChange to apply that value to this.StyleSettings, and it raises OnRolePropertyChanged only when the request reports a change. That protects listeners: they never hear about a refused change. It does not protect the combo. The user's selection has already landed in the combo by the time the handler runs, and nothing puts it back when the request returns false. After a refusal the combo displays one value while the StyleSettings object still holds another.

Here is a concrete case. Say the role's BorderStyle is currently some value other than Default, call it X, and the user picks Y. If the request is refused, the present handler leaves Y showing, raises no event, and the settings keep X. With the new lines, the handler sees that the request returned false while settings.BorderStyle is still X rather than Y. It writes X back into the combo, so the panel again matches the data. ButtonStyle gets the same treatment.

The revert must not retrigger the handler. Otherwise writing X back would raise ValueChanged, send another request and possibly recurse. The file already handles this for its own assignments: ResetUI and PopulateUI unhook the handlers, assign, and rehook in a finally block. I follow the same pattern in a small helper that restores a combo's value with the handlers unhooked. Unhooking and rehooking inside a running ValueChanged handler is safe, because the event's invocation list is fixed for the call in progress.

I only revert when a request was actually sent, the settings exist, and the stored value differs from the new one. If RequestPropChange returns false because the value equals what is already stored, there is nothing to undo and the combo is already right. When SendPropChangeRequests is off, the existing comment says the change is neither applied nor reported. That mode is probably used for something I should not second-guess, so I leave it exactly as it is and only correct the case where a real request was refused.

The handler currently evaluates this.StyleSettings once for the request and again for the event. The revert needs it a third time. GetStyle is called with true, so it probably creates or fetches the same object on each call. Still, reading it once into a local makes it explicit that the request, the revert and the event all concern one settings object. This does not change which object is targeted, because the selection cannot change in the middle of the handler.

The second gap is in PopulateUI. When StyleSettings is null, meaning no style set or role node is selected, the method deliberately leaves the combos alone, and the comment says so. They keep the previous role's values and their enabled state. A user can then change one. The handler then calls RequestPropChange with null settings, and if that somehow reported a change, OnRolePropertyChanged would get null too. Showing stale values for a role that is no longer selected is the same kind of mismatch as the refusal case. The fix is to make the null branch do what ResetUI does: show Default and disable both combos. That keeps the user from interacting with settings that do not exist.

ResetUI already contains exactly those four assignments. Instead of copying them, I move them into a helper that clears the combos to Default and disables them. ResetUI and the new else branch in PopulateUI both call it. The helper does not unhook anything itself, because both callers already run inside their own unhook/try/finally. Unhooking twice would be harmless, but rehooking twice would attach each handler twice. So the helper must stay free of hook calls, and I note that in its comment. The comment in PopulateUI that describes the old keep-current-state behaviour becomes false, so I rewrite it to describe the Default-and-disabled outcome.

I considered reverting in PopulateUI-style fashion by calling PopulateUI again after a refusal. That would reload both combos and recompute the enabled state from the role node, which is more than needed. It would also reset the other combo, which has nothing to do with the refused change. Restoring just the one combo to the one stored property is narrower and cannot disturb anything else on the panel.

Some edge cases. The sender cast already assumes the sender is the combo, and I keep that assumption, passing the same combo to the restore helper. The enum comparison settings.BorderStyle != newVal works directly on the unboxed value the handler already holds. When the request succeeds, nothing new happens: propChanged is true, no revert runs, and the event is raised with the same settings object as before. ResetUI still ends with Default values and disabled combos, only through the helper now.

A test should select a role, make RequestPropChange refuse a border style change, and check that the combo shows the stored value afterwards and that no role-property event fired. The same goes for button style. A second test should populate the panel with a role selected, then repopulate it with the role node cleared. It should check that both combos show Default and are disabled rather than keeping the earlier role's values. A third should confirm that a request returning false for an unchanged value leaves the combo untouched and sends no second request.

@@ -137,6 +137,34 @@
 			this.cboButtonStyle.ValueChanged -= new System.EventHandler(this.cboButtonStyle_ValueChanged);
 		}
 
+		// Shows Default in both combos and disables them. Callers must have unhooked the
+		// handlers already; this method does not hook or unhook them itself.
+		private void ClearCombos()
+		{
+			this.cboBorderStyle.Value = UIElementBorderStyle.Default;
+			this.cboButtonStyle.Value = UIElementButtonStyle.Default;
+
+			// disable controls on the panel
+			this.cboBorderStyle.Enabled = false;
+			this.cboButtonStyle.Enabled = false;
+		}
+
+		// Puts a combo back on the value the style settings still hold after a refused change
+		// request. The handlers are unhooked so the assignment sends no new request.
+		private void RestoreComboValue( Infragistics.Win.UltraWinEditors.UltraComboEditor combo, object currentValue )
+		{
+			this.UnHookEvents();
+
+			try
+			{
+				combo.Value = currentValue;
+			}
+			finally
+			{
+				this.HookEvents();
+			}
+		}
+
 		// Localize all the strings on this editor
 		internal override void LocalizeStrings()
 		{
@@ -157,12 +185,7 @@
 
 			try
 			{
-				this.cboBorderStyle.Value = UIElementBorderStyle.Default;
-				this.cboButtonStyle.Value = UIElementButtonStyle.Default;
-
-				// disable controls on the panel
-				this.cboBorderStyle.Enabled = false;
-				this.cboButtonStyle.Enabled = false;
+				this.ClearCombos();
 			}
 			finally
 			{
@@ -181,7 +204,7 @@
 			try
 			{
 				// StyleSettings is null when no style set or role node is selected, and then the
-				// combos keep their current state.
+				// combos show Default and are disabled, so no stale values remain editable.
 				if ( this.StyleSettings != null )
 				{
 					this.cboBorderStyle.Value = this.StyleSettings.BorderStyle;
@@ -191,6 +214,10 @@
 					this.cboBorderStyle.Enabled = this.roleNode.IsPropertySupported( SupportedRoleProperties.BorderStyle );
 					this.cboButtonStyle.Enabled = this.roleNode.IsPropertySupported( SupportedRoleProperties.ButtonStyle );
 				}
+				else
+				{
+					this.ClearCombos();
+				}
 			}
 			finally
 			{
@@ -265,35 +292,45 @@
 			Infragistics.Win.UltraWinEditors.UltraComboEditor combo = sender as Infragistics.Win.UltraWinEditors.UltraComboEditor;
 			// Unboxes the combo's value, which must be a UIElementBorderStyle member.
 			UIElementBorderStyle newVal = (UIElementBorderStyle)combo.Value;
+			StyleSettings settings = this.StyleSettings;
 
 			bool propChanged = false;
 			
 			// With requests turned off, the value change is neither applied nor reported.
 			if ( this.SendPropChangeRequests )
 			{
-				propChanged = this.AppStylistSupport.RequestPropChange( this.StyleSettings, "BorderStyle", newVal );
+				propChanged = this.AppStylistSupport.RequestPropChange( settings, "BorderStyle", newVal );
+
+				// A refused request leaves the settings unchanged, so the combo is put back on
+				// the value the settings still hold.
+				if ( !propChanged && settings != null && settings.BorderStyle != newVal )
+					this.RestoreComboValue( combo, settings.BorderStyle );
 			}
 			
 			// The event is raised only after the change request succeeds, so listeners never see a
 			// change that was refused.
 			if ( propChanged )
-				this.OnRolePropertyChanged( this.StyleSettings, "BorderStyle" );
+				this.OnRolePropertyChanged( settings, "BorderStyle" );
 		}
 
 		private void cboButtonStyle_ValueChanged(object sender, System.EventArgs e)
 		{
 			Infragistics.Win.UltraWinEditors.UltraComboEditor combo = sender as Infragistics.Win.UltraWinEditors.UltraComboEditor;
 			UIElementButtonStyle newVal = (UIElementButtonStyle)combo.Value;
+			StyleSettings settings = this.StyleSettings;
 
 			bool propChanged = false;
 			
 			if ( this.SendPropChangeRequests )
 			{
-				propChanged = this.AppStylistSupport.RequestPropChange( this.StyleSettings, "ButtonStyle", newVal );
+				propChanged = this.AppStylistSupport.RequestPropChange( settings, "ButtonStyle", newVal );
+
+				if ( !propChanged && settings != null && settings.ButtonStyle != newVal )
+					this.RestoreComboValue( combo, settings.ButtonStyle );
 			}
 			
 			if ( propChanged )
-				this.OnRolePropertyChanged( this.StyleSettings, "ButtonStyle" );
+				this.OnRolePropertyChanged( settings, "ButtonStyle" );
 		}
 	}
 }
